Pressing Escape to bring up the menu leaves the game's own record of what is open out of step with the screen. From the question screen, the journal and ordinary exploration, hints, journal or map are hidden but still count as open, so their keys are out of step after resuming. From the password screen, a journal or hints lying over it stay up under the menu. From exploration the menu is not even marked as up, which the shooter checks. Escape from these four places should properly close hints and journal, close the map in exploration, and always mark the menu as up.

Each overlay here lives in two pieces of state: a camera or component that draws it, and a public flag that remembers it is showing. The comment above HintsOn and JournalOn says the toggle branches flip each flag together with its camera. The Escape handling does not keep that promise. It opens the menu and hides whatever was on top, but mostly touches only the drawing half, so the remembering half goes stale.

The question screen shows it most simply. On Escape it turns QandA off, turns the menu camera on, sets menuOn, and then, if the hint camera is enabled, disables it. HintsOn is never mentioned. The journal case has the same gap twice: it disables the journal camera and the hint camera, and leaves both JournalOn and HintsOn as they were. In exploration the hint camera is disabled without HintsOn, and the Maps component is disabled inside a test on MapsOn that never clears MapsOn itself.

The password case fails in the other direction. It shows the menu and sets menuOn, but does nothing about an overlay lying over the password screen. The comment right after it says the journal toggles over that screen, so a journal can certainly be open when Escape arrives. Its camera then stays enabled together with the menu camera, and JournalOn stays true. The same would hold for a hint camera that happens to be on.

Exploration has one further slip. It enables the menu camera, the SpeedControl and the button texture, but not menuOn, whereas the other three cases set it. The comment on menuOn admits this by saying that most branches set it. That matters beyond this class, because Shooter only acts when General.menuOn is not true, and BackToGame sets it to false on the way out. A menu that is visible while menuOn reads false is simply wrong for any script that asks.

The cause is that four places each carry a private copy of "put the menu up", and the copies have drifted. I could drop the missing assignments into each one, and that would work today. But the next overlay or flag would have to be remembered four times again, which is how this came about. So I prefer one private method, OpenMenu, that takes down hints and journal with their flags and then raises the menu with menuOn, SpeedControl and the texture. The four cases keep only what is particular to them, such as disabling QandA or clearing PWOn.

Take the journal opened over hints, so JournalOn and HintsOn are both true and both cameras are enabled. Under the present lines, Escape leaves both cameras disabled, menuOn true, and JournalOn and HintsOn still true. Since the toggles go by those flags, the next journal key after resuming probably counts as a close, and the player has to press it twice. With OpenMenu the same Escape ends with both cameras disabled and both flags false, so the next press opens the journal.

Take exploration with the map open: MapsOn is true and the Maps component is enabled. Today Escape leaves the component disabled, MapsOn true and menuOn false. Afterwards the component is disabled, MapsOn is false and menuOn is true. A stale MapsOn is probably the most irritating of the three, because anything that refuses to open over a map would keep refusing with no map in sight.

I keep the map closing in the exploration case instead of moving it into OpenMenu. That is the only one of the four that deals with the Maps component now, and pulling it into the shared method would make the other three start switching a component they have never touched. The flag belongs right beside the line that disables the component, under the same MapsOn test.

Closing the journal needs slightly more than its flag. Its camera depth is probably raised while it sits over the hints, so I put it back to 1. I also clear the JournalInstructions text, because once JournalOn is false the next press opens the journal instead of closing it, and old instructions would otherwise greet the player. Both happen only when the journal camera is actually enabled, so an Escape with no journal open leaves its depth and text alone. The hint half needs no such test, since turning off a disabled camera and clearing a false flag change nothing.

Resuming is the part I want to check by hand. BackToGame reads General.whichRC, so it probably brings the right raycast back from that name, and I leave the recording of whichRC in exploration exactly as it stands. If some resume code also reads HintsOn, JournalOn or MapsOn to decide what to restore, it will now see false after Escape. That is the honest value, as the overlays are down, but it deserves a look.

The comments have to follow. The one on HintsOn and JournalOn should say that OpenMenu clears them as well, and the one on menuOn can now say every branch in Update instead of most. All the public names stay, so CloseHints can go on writing HintsOn through the component, and the static menuOn keeps its meaning.

Tests should pin the pairs, not just the cameras. For each of the four starting points, open the overlays that apply, send Escape, and assert that the camera and its flag are both off and that General.menuOn is true. The password screen with a journal over it deserves its own case. GameMenuTests already asserts MapsOn true somewhere; that is probably with the map still open, but if it follows an Escape, that expectation has to change on purpose.

@@ -94,7 +94,8 @@
 	bool PressedH;
 	/// <summary>
 	/// HintsOn and JournalOn track whether the hint and journal overlays are showing. The toggle
-	/// branches in Update flip each flag together with its camera.
+	/// branches in Update flip each flag together with its camera, and OpenMenu clears both when it
+	/// takes those overlays down. MapsOn does the same job for the Maps component.
 	/// </summary>
 	public bool HintsOn;
 	public bool JournalOn;
@@ -109,8 +110,8 @@
 	
 	public GameObject MenuCamera;
 	/// <summary>
-	/// Static, so other scripts can read whether the pause menu is up. Most branches in Update that
-	/// enable the menu camera also set it true.
+	/// Static, so other scripts can read whether the pause menu is up. Every branch in Update that
+	/// enables the menu camera also sets it true.
 	/// </summary>
 	public static bool menuOn;
 	
@@ -708,18 +709,10 @@
 			// exited out of game -> bring up menu
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{	
-				// Escape swaps the Q&A camera for the menu camera, enables SpeedControl on
-				// BackToGame with the button texture, and hides any open hint camera.
+				// Escape swaps the Q&A camera for the menu. OpenMenu also closes any open hints, so
+				// the cursor lock below already sees HintsOn as false.
 				QandA.enabled = false;
-				MenuCamera.camera.enabled  = true;
-				menuOn = true;
-				BackToGame.GetComponent<SpeedControl>().enabled = true;
-				BackToGame.GetComponent<GUITexture>().texture = button;
-				
-				if(HintCamera.camera.enabled)
-				{	
-					HintCamera.camera.enabled = false;
-				}
+				OpenMenu();
 			}
 			
 			//turning hints on and off
@@ -963,10 +956,8 @@
 				camMain.enabled = false;
 				Screen.lockCursor = false;
 				
-				MenuCamera.camera.enabled = true;
-				menuOn = true;
-				BackToGame.GetComponent<SpeedControl>().enabled = true;
-				BackToGame.GetComponent<GUITexture>().texture = button;
+				// A journal or hints lying over the password screen are closed along with it.
+				OpenMenu();
 			}
 			// The journal toggles over the password screen, pausing PasswordEnter while it is open
 			// and resuming it on close.
@@ -1086,16 +1077,8 @@
 			
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				journalcamera.camera.enabled = false;
-				MenuCamera.camera.enabled = true;
-				menuOn = true;
-				BackToGame.GetComponent<SpeedControl>().enabled = true;
-				BackToGame.GetComponent<GUITexture>().texture = button;
-				
-				if(HintCamera.camera.enabled)
-				{
-					HintCamera.camera.enabled = false;
-				}
+				// Closes the journal, and any hints under it, before showing the menu.
+				OpenMenu();
 			}
 		}
 		//if main menu up
@@ -1154,21 +1137,15 @@
 			camMain.enabled = false;
 			Screen.lockCursor = false;
 			
-			MenuCamera.camera.enabled = true;
-			
-			BackToGame.GetComponent<SpeedControl>().enabled = true;
-			BackToGame.GetComponent<GUITexture>().texture = button;
+			OpenMenu();
 			
 			PWOn = false;
 			
-			if(HintCamera.camera.enabled)
-			{
-				HintCamera.camera.enabled = false;
-			}
-			
+			// The flag goes down with the component, so the map counts as closed after resuming.
 			if(MapsOn)
 			{
 				this.gameObject.GetComponent<Maps>().enabled = false;
+				MapsOn = false;
 			}
 			
 			if(HomeBaseRC.enabled)
@@ -1270,6 +1247,32 @@
 	}
 	
 	/// <summary>
+	/// Closes the hint and journal overlays together with their flags, then shows the menu camera,
+	/// sets menuOn and enables SpeedControl on BackToGame with the button texture. Freezing the
+	/// player and closing anything else is left to the calling branch.
+	/// </summary>
+	void OpenMenu()
+	{
+		HintCamera.camera.enabled = false;
+		HintsOn = false;
+		
+		// The journal is left as its own key leaves it: flag down, depth back to 1 and no
+		// instructions text waiting for the next time it opens.
+		if(journalcamera.enabled)
+		{
+			journalcamera.enabled = false;
+			JournalOn = false;
+			journalcamera.depth = 1;
+			JournalInstructions.GetComponent<GUIText>().text = string.Empty;
+		}
+		
+		MenuCamera.camera.enabled = true;
+		menuOn = true;
+		BackToGame.GetComponent<SpeedControl>().enabled = true;
+		BackToGame.GetComponent<GUITexture>().texture = button;
+	}
+	
+	/// <summary>
 	/// Re-enables only the raycast named by whichRC once the delay ends. whichRC is never cleared,
 	/// so a later call re-enables the same raycast unless an overlay has recorded another.
 	/// </summary>
